The IronSource offer wall tells us when it becomes available or unavailable, but our wrapper throws that information away: the availability handler is empty. Game code has no way to know whether the offer wall can be shown right now. It can only call Show and wait for a show-failed callback. That makes it impossible to hide or grey out an "earn free coins" button when there is nothing to show.

Please keep track of the availability IronSource reports. Expose it as a readable `IsOfferWallAvailable` value and an `AvailabilityChanged` notification, so UI can react without probing the SDK itself.

The constructor already subscribes `OnWallAvailable` to `IronSourceEvents.onOfferwallAvailableEvent`, so the SDK calls us with a `bool` every time the offer wall's availability flips. The method body is empty, though. The value is dropped on the floor. Apart from `OnWallOpened`, which only reports analytics and logs, everything else in the wrapper forwards SDK events into the `OfferWall` base, but availability never leaves this class. Nothing else in the program can find out whether a Show call is likely to succeed.

What I want is small. I need a stored flag holding the last value IronSource reported, a public read-only property over it, and a C# event raised when the value actually changes. Users have to refer to these members by name, so I name them plainly: `IsOfferWallAvailable` and `AvailabilityChanged`, the latter an `Action<bool>`. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. The `Debug` alias to `UnityEngine.Debug` already resolves the only name clash that could matter, and `System` itself defines no `Debug`, so nothing else shifts.

I could also push availability into the `OfferWall` base class. That would also serve other platform implementations. But I don't know what the base looks like or whether its other subclasses have any availability notion. The SDK-specific event is the source of truth, and it arrives here, so the state belongs here for now. Promoting it later is easy if a second backend needs it.

The state update goes through one private helper, `SetAvailability`, rather than living inline in `OnWallAvailable`. That lets both the SDK callback and initialisation share the same "only notify on change" logic. The helper compares against the stored value and returns early if nothing changed. Otherwise it stores the value, logs the transition in the same `"...\n"` style the file's `Debug.Log` calls use, and invokes the event through a local copy, so a handler unsubscribing mid-call cannot null it out under us.

Initialisation matters because the availability event may already have fired before anyone cared, or may not fire again for a while. `InitialiseOfferWall` currently just calls `OnInitialiseSuccess()`, with a comment saying IronSource needs no setup. I keep that behaviour and seed the flag first from `IronSource.Agent.isOfferwallAvailable()`. `IronSource.Agent` is already used in this class for `showOfferwall`, so this stays within the SDK the file already depends on. I update the comment so it no longer claims there is nothing to do. The seeding goes through `SetAvailability`, so a listener attached before initialisation hears about a `true` start state. A `false` start raises nothing, because the flag already defaults to `false`.

`ShowOfferWall` keeps calling `IronSource.Agent.showOfferwall()` unconditionally. The SDK reports its own failure through `onOfferwallShowFailedEvent`, which the base relies on to resolve the pending reward callback. Refusing to show would bypass that path and leave the callback hanging. Instead, when the tracked flag is `false`, I emit a `Debug.LogWarning` before showing. That makes a call made despite the known state obvious in the log, while the outcome stays exactly as today. I also extend the header comment to mention that availability is tracked and published.

Here is an example. Today, if the SDK calls `OnWallAvailable(true)`, nothing happens and no caller can learn it. With the new code, that call sets `IsOfferWallAvailable` to `true`, logs "OfferWall availability changed: True", and raises `AvailabilityChanged(true)` once. A second `OnWallAvailable(true)` right after does nothing at all. A later `OnWallAvailable(false)` flips the property back and raises `AvailabilityChanged(false)`. If `Show` is then called while the flag is `false`, a warning is logged and `showOfferwall()` is still invoked as before.

On edge cases: IronSource dispatches these events through its receiver GameObject, probably on the Unity main thread, so I don't add locking. Handlers that throw would propagate out of the SDK callback, just as an exception in `OnWallOpened` would today, so I don't swallow them. The property starts `false`. Before the SDK has said anything, "not known to be available" is the honest answer.

Callers that construct `DeviceOfferWall` through `SetInstance<DeviceOfferWall>()`, or check its type through `DependantSingleton<OfferWall>.Instance`, are unaffected. The constructor signature and the existing subscriptions stay the same, and nothing public is renamed.

A test should drive `OnWallAvailable` with true, true, false. It should assert that the property follows each value and that `AvailabilityChanged` fires exactly twice, with `true` then `false`. It should also check that initialisation seeds the property from the SDK query. Both call into IronSource, so they probably need the device or an SDK stub.

@@ -3,8 +3,10 @@
  * receiver object exists, turns on client-side callbacks and subscribes the SDK's offer-wall
  * events to handlers. Initialisation succeeds at once, and Show opens the SDK offer wall. Credited
  * events add to the base's running credit total, and the close, show-failed and credits-failed
- * events resolve the pending reward callback.
+ * events resolve the pending reward callback. Offer wall availability reported by the SDK is
+ * tracked and published through IsOfferWallAvailable and the AvailabilityChanged event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public class DeviceOfferWall : OfferWall
     {
+        private bool _isAvailable;
+
+        // Raised with the new value whenever IronSource reports a change in offer wall
+        // availability.
+        public event Action<bool> AvailabilityChanged;
+
+        // Last availability reported by IronSource; false until the SDK says otherwise.
+        public bool IsOfferWallAvailable
+        {
+            get { return _isAvailable; }
+        }
+
         public DeviceOfferWall()
         {
             // Ensures the IronSourceEvents receiver GameObject exists before its static events are
@@ -32,12 +46,18 @@
 
         protected override void InitialiseOfferWall()
         {
-            // IronSource offer wall no need
+            // IronSource offer wall needs no setup; only seed the current availability.
+            SetAvailability(IronSource.Agent.isOfferwallAvailable());
             OnInitialiseSuccess();
         }
 
         protected override void ShowOfferWall()
         {
+            // Still shows, so the SDK reports any failure through the show-failed event.
+            if (!_isAvailable)
+            {
+                Debug.LogWarning("OfferWall shown while IronSource reports it unavailable\n");
+            }
             IronSource.Agent.showOfferwall();
         }
 
@@ -61,7 +81,7 @@
 
         private void OnWallAvailable(bool canShowOfferWall)
         {
-
+            SetAvailability(canShowOfferWall);
         }
 
         private void OnDeviceCreditsFailed(IronSourceError error)
@@ -84,6 +104,24 @@
             OnCredited(credits);
         }
 
+        private void SetAvailability(bool available)
+        {
+            // Only a real change is logged and published.
+            if (_isAvailable == available)
+            {
+                return;
+            }
+
+            _isAvailable = available;
+            Debug.Log("OfferWall availability changed: " + available + "\n");
+
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(available);
+            }
+        }
+
         static string ExtractErrorString(IronSourceError error)
         {
             return string.Format("IronSource Offer Wall failed with error {0}\n{1}", error.getCode(), error.getDescription());
